The download's data rate is averaged over all the time since the request began, including time spent paused. The figure sinks for as long as a download is paused and stays too low after it resumes, so it says little about the connection. We want the rate to cover only unpaused time, hold steady during a pause, and read zero if no unpaused time has passed.

DataRate divides the kilobytes read by the span from StartTime to DateTime.UtcNow. Pause only resets or sets the mre event, and nothing remembers when that happened. A pause therefore looks to the getter exactly like a very slow connection: the bytes stand still, the wall clock runs on, and the quotient falls. After resuming, the idle stretch stays in the denominator for the rest of the download.

Pause is the one place that knows when idle time begins and ends, so it should keep the books. I record the moment of the pause in a nullable pausedAt, and on resume I move StartTime forward by the length of the pause. The alternative is a running total of paused time beside StartTime, but that total would have to be cleared for each new run. Shifting StartTime avoids this, because a fresh start time replaces the old one along with any shift in it. StartTime is private, so its slightly changed meaning does not reach callers; I mention it in the comment on the new field. While paused, the getter measures up to pausedAt instead of now, which freezes the figure.

Take 2048 KB read in 10 seconds, followed by a 30 second pause. Ten seconds into the pause the present getter gives 2048 / 20 = 102.4, and at the moment of resuming it gives 2048 / 40 = 51.2. With the new lines both readings are 2048 / 10 = 204.8, since the span ends at pausedAt during the pause and StartTime has moved 30 seconds later afterwards. A download that is never paused keeps the old arithmetic.

Repeated calls matter. A second Pause(true) must not overwrite the first timestamp, or part of the pause would count as active again, and Pause(false) on a running download must leave StartTime alone. Cancelling probably resumes unconditionally, so that second case is likely to be common. A pause can also predate StartTime, if someone pauses before starting. Then the whole span so far is idle, so resuming sets StartTime to now, and until then the getter sees a span that is not positive and returns zero rather than a negative or undefined rate. A read already in flight when the pause lands may still add its bytes to a frozen clock; that is at most a small upward nudge, and I accept it. The getter and Pause may be called from different threads, so both take a small lock around pausedAt and StartTime. Setting or resetting the event inside it does not block.

The dependency check creates this class with its parameterless constructor, and that keeps working, as does the signature of Pause. A test should pin down a steady rate across two readings during a pause, a rate after resuming that leaves the pause out, a double pause counted from the first call, a redundant resume that changes nothing, and zero when the pause came before the start.

@@ -46,7 +46,20 @@
         
         public float DataRate
         {
-            get { return (float)((bytesRead / 1024.0f) / (DateTime.UtcNow - StartTime).TotalSeconds); }
+            get
+            {
+                double activeSeconds;
+                lock (pauseLock)
+                {
+                    // the clock stands still while paused
+                    activeSeconds = ((pausedAt ?? DateTime.UtcNow) - StartTime).TotalSeconds;
+                }
+
+                if (activeSeconds <= 0.0)
+                    return 0.0f;
+
+                return (float)((bytesRead / 1024.0f) / activeSeconds);
+            }
         }
 
         // private properties
@@ -68,6 +81,11 @@
         // pauses download when cleared, resumes when set
         private ManualResetEvent mre;
 
+        // when the current pause began, null while running; resuming moves
+        //		StartTime past the pause so that DataRate only covers active time
+        private DateTime? pausedAt;
+        private readonly object pauseLock = new object();
+
         private Thread thread;
 
         public TripeaksHttpWebRequestState()
@@ -192,10 +210,26 @@
         
         public void Pause(bool pause)
         {
-            if (pause)
-                mre.Reset();
-            else
-                mre.Set();
+            lock (pauseLock)
+            {
+                if (pause)
+                {
+                    mre.Reset();
+                    if (pausedAt == null)
+                        pausedAt = DateTime.UtcNow;
+                }
+                else
+                {
+                    mre.Set();
+                    if (pausedAt != null)
+                    {
+                        // a pause from before the start leaves no active time at all
+                        DateTime now = DateTime.UtcNow;
+                        StartTime = pausedAt.Value > StartTime ? StartTime + (now - pausedAt.Value) : now;
+                        pausedAt = null;
+                    }
+                }
+            }
         }
         
         private void CheckCancel()
